The SMTP mail service never releases the SMTP client or the mail message it creates. Every synchronous send and every asynchronous send leaves an undisposed `SmtpClient` behind. It stays that way until the garbage collector gets to it, which can hold connections open on a busy site.

Both send paths should clean up after themselves once the send is over, whether it succeeded, failed or was cancelled. Callers must notice nothing else: same recipients, forced-recipient behaviour, body handling, logging and exceptions. Invalid addresses passed to the async path must still throw synchronously, as they do today.

Today both `Send(MailAddress, ...)` and `SendAsync` build a `MailMessage`, fill in the recipients, and create a `SmtpClient`. The client is either parameterless or built from `smtpServer`. Both objects are disposable and neither is ever disposed. In the synchronous path, the `try` block creates the message and client, calls `client.Send(mailMessage)` and simply lets both go out of scope. In the async path, `SendAsync` returns the task from `client.SendMailAsync(mailMessage)` directly, so nothing holds on to the client to release it afterwards.

An undisposed `SmtpClient` probably keeps its pooled connection to the server until finalization, without closing the session cleanly. For a service that may send one mail per request, that adds up. The cause is not a single missed `Dispose`. The way the code is laid out gives the async path no point where disposal could happen at all.

A second, smaller problem makes the fix awkward to apply twice. The message construction, the `SmtpForceTo` recipient rule and the client choice are written out separately in each method, in two different brace styles. Adding disposal to both copies would widen that duplication. So I pull three small private helpers out first, placed after the constructor. `CreateMessage` builds an HTML message with subject and body. `AddRecipients` applies the rule: when `forceTo` is set only it is added, otherwise every entry of `to` is added. `CreateClient` picks the parameterless or host-specific `SmtpClient`. The comments about forced recipients and the configuration fallback move with the code they describe.

`CreateMessage` deliberately does not set `From`. The two paths treat the sender differently. The synchronous path assigns `from` unconditionally, exactly as its object initializer does today. If a null sender reaches it, whatever the `From` setter does with null still happens inside the `try`, gets logged and is rethrown. The async path assigns `From` only when `from` is not null, leaving the sender to the mail configuration otherwise. If the helper took over that decision, one of the two paths would change behaviour. So each caller keeps its own line.

In `Send`, the fix is plain nesting. The message goes in a `using`, its sender and recipients are filled in, and the client is created in an inner `using` around `client.Send(mailMessage)`. Everything stays inside the existing `try`, so the `catch` still logs through `Logger.Error` and rethrows. The plain-text conversion before the `try` is untouched. A body of "a\r\nb" still becomes "a<br/>b", and a body containing "<p>" is still sent as is.

The async path is where the real design choice lies. The obvious move is to make `SendAsync` itself `async` and wrap everything in `try`/`finally`. That would quietly change a documented property. Today, an invalid address such as "not an address" in `to` throws a `FormatException` straight out of `SendAsync`, before any task exists. The existing comment says so. Any synchronous exception from `SendMailAsync` itself also propagates directly. In an `async` method, all of these would be captured into the returned task instead. A caller that calls without awaiting, or that relies on the synchronous throw, would see different behaviour.

So `SendAsync` stays non-async. It builds the message and then, inside a `try`, sets the sender, adds recipients, creates the client and starts `SendMailAsync`, all synchronously. If anything there throws, the `catch` disposes whatever exists so far and rethrows. That means the client if it was created, and always the message. The exception surfaces exactly as before. Only after a send task exists does it hand off to a private `async` helper, `DisposeWhenSentAsync`. The helper awaits that task and disposes client and message in a `finally`.

The returned task therefore completes when the send completes. It faults with the same exception the send faulted with, because `await` rethrows it. If the send is cancelled, the `OperationCanceledException` rethrown by `await` makes the async helper's task cancelled too, so callers observing status see no difference.

Take a concrete case where `forceTo` is null and `to` is { "x@example.org" }. Today `SendAsync` returns the raw `SendMailAsync` task, and the client and message linger after it completes. With the new code, the recipient list is still exactly that one address, and the returned task completes at the same moment. By then the client and message have been disposed.

Now take the case where `SmtpForceTo` is set and `to` holds "not an address". The forced address is added and `to` is never looked at, both before and after the change. The send goes out to the forced address only. The reverse case, with no forced address and that invalid entry, still throws synchronously from `SendAsync`. Now the half-built message is also disposed before the exception leaves.

Disposal order matters little here. Disposing the client first lets it close its connection before the message releases its content views. Disposing the message after a completed send is safe because `SendMailAsync` has finished with it. Disposing it in the failure path before any send started is safe as well. The header comment at the top of the class gains one sentence stating that both paths release the client and message. The comments inside `SendAsync` are reworded so they remain true: the synchronous-throw remark now sits by the `catch` that implements it, and the note on task faults sits next to the hand-off.

For tests, the synchronous behaviour is the key thing to pin. Calling `SendAsync` with "not an address" in `to` and no forced recipient must throw `FormatException` immediately rather than return a faulted task, and likewise for `Send`. Delivery and disposal can be exercised without a server. The application's mail configuration can be pointed at a pickup directory, which the parameterless client probably reads. A test can then check that one file appears per send, that the forced recipient replaces the given list when configured, and that awaiting the returned task completes without error. That last check runs the disposal in the helper's `finally` on the success path.

@@ -3,6 +3,7 @@
  * appSettings: SmtpAddress names the server host, and SmtpForceTo, when set, replaces every
  * recipient list with that one address. The synchronous Send converts plain-text bodies to HTML
  * line breaks and logs failures. SendAsync sends the body unchanged and accepts a null sender.
+ * Both paths dispose the SMTP client and the message once the send is over, successful or not.
  */
 using System;
 using System.Configuration;
@@ -36,6 +37,47 @@
 
         }
 
+        /// <summary>
+        /// Creates an HTML message with the given subject and body; the caller sets the sender.
+        /// </summary>
+        private static MailMessage CreateMessage(string subject, string body)
+        {
+            return new MailMessage
+            {
+                Subject = subject,
+                Body = body,
+                IsBodyHtml = true
+            };
+        }
+
+        /// <summary>
+        /// With SmtpForceTo set, only that address is added and the to array is ignored;
+        /// otherwise each entry of to is added.
+        /// </summary>
+        private void AddRecipients(MailMessage mailMessage, string[] to)
+        {
+            if (!string.IsNullOrEmpty(forceTo))
+            {
+                mailMessage.To.Add(this.forceTo);
+            }
+            else
+            {
+                foreach (var r in to)
+                {
+                    mailMessage.To.Add(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without SmtpAddress, the parameterless SmtpClient takes its host from the
+        /// application's mail configuration. The caller owns and must dispose the client.
+        /// </summary>
+        private SmtpClient CreateClient()
+        {
+            return smtpServer == null ? new SmtpClient() : new SmtpClient(smtpServer);
+        }
+
         public void Send(string from, string[] to, string subject, string body)
         {
             var fromAddress = new MailAddress(from);
@@ -55,32 +97,18 @@
 
             try
             {
-                var mailMessage = new MailMessage
+                using (var mailMessage = CreateMessage(subject, body))
                 {
-                    Subject = subject,
-                    Body = body,
-                    IsBodyHtml = true,
-                    From = from
-                };
+                    mailMessage.From = from;
 
-                // When SmtpForceTo is set, the to array is ignored.
-                if (!string.IsNullOrEmpty(forceTo))
-                {
-                    mailMessage.To.Add(this.forceTo);
-                }
-                else
-                {
-                    foreach (var r in to)
+                    // When SmtpForceTo is set, the to array is ignored.
+                    AddRecipients(mailMessage, to);
+
+                    using (var client = CreateClient())
                     {
-                        mailMessage.To.Add(r);
+                        client.Send(mailMessage);
                     }
                 }
-
-                // Without SmtpAddress, the parameterless SmtpClient takes its host from the
-                // application's mail configuration.
-                var client = smtpServer == null ? new SmtpClient() : new SmtpClient(smtpServer);
-
-                client.Send(mailMessage);
 
             }
             catch (Exception ex)
@@ -93,30 +121,51 @@
 
         public Task SendAsync(MailAddress from, string[] to, string subject, string body)
         {
-            var mailMessage = new MailMessage
+            var mailMessage = CreateMessage(subject, body);
+            SmtpClient client = null;
+            Task sendTask;
+            try
             {
-                Subject = subject,
-                Body = body,
-                IsBodyHtml = true
-            };
+                // A null sender leaves From unset, so the sender comes from the mail
+                // configuration, if one is given there.
+                if (from != null)
+                    mailMessage.From = from;
 
-            // A null sender leaves From unset, so the sender comes from the mail configuration, if
-            // one is given there.
-            if (from != null)
-                mailMessage.From = from;
+                AddRecipients(mailMessage, to);
 
-            // With SmtpForceTo set, only that address is added; otherwise each entry of to is
-            // added.
-            if (!string.IsNullOrEmpty(forceTo))
-                mailMessage.To.Add(this.forceTo);
-            else
-                foreach (var r in to)
-                    mailMessage.To.Add(r);
+                client = CreateClient();
+                sendTask = client.SendMailAsync(mailMessage);
+            }
+            catch
+            {
+                // Invalid addresses and other setup errors still throw here, synchronously,
+                // before any task exists; nothing is left undisposed behind them.
+                if (client != null)
+                    client.Dispose();
+                mailMessage.Dispose();
+                throw;
+            }
 
-            var client = smtpServer == null ? new SmtpClient() : new SmtpClient(smtpServer);
-            // Invalid addresses throw above, synchronously, before any task exists. Only failures
-            // during sending fault the returned task.
-            return client.SendMailAsync(mailMessage);
+            // Only failures during sending fault the returned task. The client and the message
+            // are released once that task completes.
+            return DisposeWhenSentAsync(sendTask, client, mailMessage);
+        }
+
+        /// <summary>
+        /// Awaits the send and then releases the client and the message, whether the send
+        /// succeeded, failed or was cancelled.
+        /// </summary>
+        private static async Task DisposeWhenSentAsync(Task sendTask, SmtpClient client, MailMessage mailMessage)
+        {
+            try
+            {
+                await sendTask;
+            }
+            finally
+            {
+                client.Dispose();
+                mailMessage.Dispose();
+            }
         }
     }
 }
